Reading the receiver's latitude or longitude in degree, minute, second and direction form can give a place the receiver never was. Each part is a separate read, so if the position crosses a minute or degree boundary between reads, old and new parts are mixed and the error can reach a whole degree. Callers need GetLatitudeDMS and GetLongitudeDMS on EvteTixSatNavReceiverLocation, each returning all four parts that belong together, or throwing InvalidOperationException if no matching set can be read after a few tries. The existing properties and the interface stay as they are.

The header comment already states the root of this: each getter reads one attribute from Core, and a full position takes several separate reads. The getters for DMSDirection and LongitudeDirection show the pattern, a single Core.GetAttribute call whose value is returned as it comes. Nothing links one part to the next. A receiver's position probably changes while a scenario runs, so a caller who reads degrees, minutes, seconds and direction in turn may be reading four different moments.

Seconds drifting a little between reads would be harmless. The damage comes at a rollover. Suppose the latitude moves from 45 degrees 59 minutes 59.9 seconds to 46 degrees 0 minutes 0.1 seconds just after the degrees are read. The caller gets 45, then 0, then 0.1, which is a full degree short of where the receiver is, roughly 111 km on the ground. Every single value was correct when it was read, so the caller has no sign that the combination is wrong.

No change inside an individual getter can cure this, because a getter doesn't know which other reads its value will be combined with. Having one getter store the parts for the others to return would make the properties depend on the order in which they are called, and could hand out stale values. The set has to be read by one call. I therefore want one method per coordinate that returns the four parts through out parameters, and I leave the properties alone for callers who need just one value.

Reading Latitude once and computing the parts from it is tempting, since one read cannot be torn. But the direction is a raw int, and nothing here says which number means north or south, nor how the instrument rounds its seconds. Computed parts could then disagree with what the properties report. Using the properties themselves keeps the same values and the same direction codes.

So each method reads degrees, minutes, direction and then seconds, and afterwards reads the first three again. If all three are unchanged, they held at the moment the seconds were read, and the set describes that moment. If any differs, the whole set is read again. In the rollover above, the first pass collects 45, 0 and 0.1, the second look finds 46 instead of 45, and the next pass returns 46, 0 and 0.1. Likewise, a crossing from 12 degrees 34 minutes 59.98 seconds to 12 degrees 35 minutes 0.02 seconds, caught between minutes and seconds, now gives 12, 34, 0.02; the new call notices 35 against 34 and returns 12, 35, 0.02.

The loop needs a limit, because a position that jumps on every read would otherwise hold the caller forever. Five passes should be ample, as ordinary motion rarely crosses two boundaries in a row. When they run out I throw InvalidOperationException instead of returning the last set, since returning a set known not to match would bring the original fault back. I compare degrees with Equals so that a NaN, should the instrument ever report one, is handed back as the property would hand it back and does not use up every pass. One gap remains: a position that leaves and returns between the two looks passes unnoticed, which I accept.

The cost is seven reads for a position at rest instead of four, and at most thirty-five when every pass fails. That falls only on callers of the new methods. The scheme relies on Core fetching a fresh value each time; if it answers from stored state, the second look proves nothing, so that has to be checked. The interface is declared elsewhere and stays unchanged, so the methods are reached through the class type. The satellite system object constructs this class with its parent and Core, and that call still compiles and behaves as before.

A test should feed Core a scripted sequence that rolls over after the degrees read and expect 46, 0 and 0.1. Others should cover a steady position returning on the first pass, a rollover between minutes and seconds, a direction change on its own, and values that never settle, which must throw. Each case belongs to both latitude and longitude, since the two methods read different properties. The header comment also needs to point readers to the matching-set calls.

@@ -3,7 +3,8 @@
  * single values, plus degree, minute, second and direction parts. Each getter reads one attribute
  * from the shared Core with this object as the addressed instance. No property has a setter, so
  * these values can only be observed through this class. A full position takes several separate
- * Core reads.
+ * Core reads, and the receiver can move between them; GetLatitudeDMS and GetLongitudeDMS return
+ * the four parts of one coordinate as a matching set.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -13,6 +14,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavReceiverLocation : IEvteTixSatNavReceiverLocation, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		// Passes made over the parts of one coordinate before giving up on a matching set.
+		private const int MaxDMSReads = 5;
+
 		public double Altitude
 		{
 			get 
@@ -80,6 +84,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the four latitude parts as one set. Degrees, minutes and direction are read again
+		/// after the seconds; if any of them changed, the whole set is read anew.
+		/// </summary>
+		public void GetLatitudeDMS(out double degrees, out int minutes, out double seconds, out int direction)
+		{
+			for (int pass = 0; pass < MaxDMSReads; pass++)
+			{
+				degrees = DMSDegrees;
+				minutes = DMSMinutes;
+				direction = DMSDirection;
+				seconds = DMSSeconds;
+				if (degrees.Equals(DMSDegrees) && minutes == DMSMinutes && direction == DMSDirection)
+					return;
+			}
+			throw new System.InvalidOperationException("The latitude kept changing while it was read.");
+		}
+
 		public double Longitude
 		{
 			get
@@ -130,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the four longitude parts as one set, in the same way as GetLatitudeDMS.
+		/// </summary>
+		public void GetLongitudeDMS(out double degrees, out int minutes, out double seconds, out int direction)
+		{
+			for (int pass = 0; pass < MaxDMSReads; pass++)
+			{
+				degrees = LongitudeDegrees;
+				minutes = LongitudeMinutes;
+				direction = LongitudeDirection;
+				seconds = LongitudeSeconds;
+				if (degrees.Equals(LongitudeDegrees) && minutes == LongitudeMinutes && direction == LongitudeDirection)
+					return;
+			}
+			throw new System.InvalidOperationException("The longitude kept changing while it was read.");
+		}
+
         public IVINET.Internal.IRCValue Parent { get; set; }
         public string RCName { get; set; }
         public string RCKey { get; set; }
